When a print queue is updated or removed, listeners of the queues repository only receive the full dictionary of queues. Nothing says which queue was touched, whether it was removed, or what it was called before a rename. Anyone who keeps something per queue has to hold a private copy and compare the two.

Listeners should be able to learn the affected queue id, whether it was updated or removed, and its old and new names. After a delayed refresh they should be told that any queue may differ. The existing QueueChanged notification must keep working as it does now.

The repository announces every change through one event, QueueChanged, whose payload is a Dictionary<int, Queue>. It is raised in two places: after a changed copy has been exchanged into the cache, and in OnDelayedExecutorElapsed once the queues have been awaited. Both calls pass the dictionary and nothing else, so a listener cannot tell the two situations apart, let alone see which entry was touched.

The awkward part is that the message handler does know. Just before the exchange it holds the incoming message with its id, the queue it found under that id, and the answer to whether the event is a removal. All of that is dropped at the moment of notification. The listener must then rebuild it by comparing the new dictionary with one it saved earlier, which is duplicated work and easy to get wrong.

Take queue 7 named "Office" that is renamed to "Office-2". Today a listener gets a dictionary whose entry 7 is named "Office-2". The word "Office" is nowhere in the payload, so code that had stored something under the old name cannot find it again without its own history. With the new event the same message also yields kind Updated, QueueId 7, PreviousName "Office", Name "Office-2" and IsRenamed true.

Removal is similar. If queue 7 is removed, today's dictionary simply has no entry 7, and the listener has to notice an absence. Under the new lines it receives kind Removed with QueueId 7 and PreviousName "Office", while Name is null because there is no current name any more. That is enough to clean up whatever was kept for the queue.

The obvious shortcut is to change the payload type of QueueChanged. I reject it because every handler written against EventHandler<Dictionary<int, Queue>> would stop compiling. A second event, QueueChangeApplied, leaves those handlers alone and lets new code opt in. UserQueuesRepository and FallbackQueuesRepository both derive from this base class; they inherit the event, and since it adds no abstract member they need no change to keep compiling.

Another option is separate events for updated, removed and renamed. That gives three subscriptions for what is really one stream, and a listener that cares about order would have to merge them again. One event with a QueueChangeKind keeps the stream together, and the rename question becomes a simple property on the arguments. The arguments also carry the dictionary, so a listener of the new event does not need the old one as well.

The old name has to be read at the right moment. The patch works on the queue object found in the cloned dictionary and may overwrite its name, so reading queue.Name afterwards would give the new name twice and IsRenamed would never be true. I therefore take previousName before the branch on Removed(), where the object still holds the cached values. For a removal the same variable serves as the last known name.

The delayed path needs an honest answer too. OnDelayedExecutorElapsed receives a whole list, usually after a reset, and has no earlier dictionary at hand to compare with. I could keep the last published one and compute differences, but that means a second copy of state to guard against concurrent resets. Instead the kind is Reloaded, with QueueId and both names null, which plainly tells the listener to read everything again. That also covers a queue created on the server, provided the delayed refresh is what brings it in.

Both places should notify in the same way, so a small private method raises the two events. QueueChanged goes first, with the same sender and the same dictionary instance as before. The order matters for failures: both call sites sit inside a try with a general catch, so a throwing handler ends the notification there. With the old event first, a faulty handler of the new event cannot take anything away from existing listeners.

The reverse is still possible: a handler of QueueChanged that throws prevents QueueChangeApplied from being raised. I could isolate each call, but that would alter how handler failures reach the existing catch, and today such a throw already stops the remaining handlers of the same event. I prefer to leave that behaviour as it is and not give the new event special rules.

The timing stays where it is now. The detailed event is raised only after ExchangeAsync has completed and the lock is released, so a listener that reacts by asking for the queues does not do so while this handler holds the lock. When the version has moved and the copy is discarded, the handler returns before that point, so neither event fires. A listener is never told of a change that was thrown away.

IsRenamed compares with StringComparison.Ordinal and is true only for the Updated kind. A change from "office" to "Office" therefore counts as a rename, which is right for anything keyed by the exact name. An update that leaves the name alone, such as one carrying only a new state, gives "Office" for both names and IsRenamed false. A removal goes from "Office" to null but is not a rename, hence the check on the kind.

I keep the constructor of the arguments private and offer three internal factory methods, one per kind. A removal then cannot be built with a current name, nor a reload with a queue id, and the call sites read as what happened. Plain get-only properties suffice, since nothing should alter the description afterwards. The dictionary inside is still the shared instance, exactly as with QueueChanged, so listeners should treat it as read-only.

Tests should pin a rename, an update without a new name, a removal and a delayed refresh, checking kind, id and both names each time. One more should subscribe to both events and assert that QueueChanged comes first with the same dictionary instance, and another that a discarded copy raises neither. The interface IUserQueuesRepository probably has to expose the new event before code that depends on the interface can use it; that still has to be checked and can follow separately. The comment at the top of the file gets a sentence on the second event so that its account of notifications stays complete.

@@ -5,6 +5,8 @@
  * instead of patching. A version counter, bumped on each load and each reset and compared under an
  * async lock, keeps a patched copy from replacing a cache that was reloaded meanwhile.
  * QueueChanged is raised after a successful patch and from OnDelayedExecutorElapsed.
+ * QueueChangeApplied follows it each time: after a patch it names the queue that was updated or
+ * removed, after OnDelayedExecutorElapsed it only says that any queue may differ.
  */
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +25,12 @@
     {
         public event EventHandler<Dictionary<int, Queue>>? QueueChanged;
 
+        /// <summary>
+        /// Raised right after QueueChanged with the same dictionary, and tells which queue was
+        /// touched and how.
+        /// </summary>
+        public event EventHandler<QueueChangeAppliedEventArgs>? QueueChangeApplied;
+
         private readonly Func<CancellationToken, Task<RestApi.Models.QueueCollection>> _getQueuesCallback;
 
         /// <summary>
@@ -114,9 +122,9 @@
             try
             {
                 // After a reset this await starts a fresh load through the callback.
-                Dictionary<int, Queue>? queues = await GetQueuesAsync().ConfigureAwait(false);
-
-                QueueChanged?.Invoke(this, queues);
+                Dictionary<int, Queue> queues = await GetQueuesAsync().ConfigureAwait(false);
+
+                NotifyQueuesChanged(QueueChangeAppliedEventArgs.ForReloaded(queues));
             }
             catch (Exception ex)
             {
@@ -222,6 +230,9 @@
                     return;
                 }
 
+                // Read before the queue is patched, since the patch may overwrite the name.
+                string? previousName = queue.Name;
+
                 if (queueChanged.Removed())
                 {
                     _logger.LogDebug("Print queue removed on the server. | Name={Queue} | Id={QueueId}", queue.Name, queue.Id);
@@ -245,7 +256,9 @@
                     await _queues.ExchangeAsync(queues).ConfigureAwait(false);
                 }
 
-                QueueChanged?.Invoke(this, queues);
+                NotifyQueuesChanged(queueChanged.Removed()
+                    ? QueueChangeAppliedEventArgs.ForRemoved(queues, queueChanged.Id, previousName)
+                    : QueueChangeAppliedEventArgs.ForUpdated(queues, queueChanged.Id, previousName, queue.Name));
             }
             catch (Exception ex)
             {
@@ -261,6 +274,16 @@
                 && (queueChanged.Updated() || queueChanged.Removed());
         }
 
+        /// <summary>
+        /// Raises both events for one change. QueueChanged goes first, so a throwing handler of the
+        /// detailed event takes nothing away from its listeners.
+        /// </summary>
+        private void NotifyQueuesChanged(QueueChangeAppliedEventArgs change)
+        {
+            QueueChanged?.Invoke(this, change.Queues);
+            QueueChangeApplied?.Invoke(this, change);
+        }
+
         private void RequestQueuesRefresh()
         {
             // Bumping first makes any in-flight patch discard its copy before the cache is reset.
@@ -290,4 +313,70 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    public enum QueueChangeKind
+    {
+        /// <summary>
+        /// The whole list is to be read again; any queue may differ.
+        /// </summary>
+        Reloaded,
+
+        Updated,
+
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the cached queues. QueueId and the names are null for Reloaded.
+    /// </summary>
+    public sealed class QueueChangeAppliedEventArgs : EventArgs
+    {
+        private QueueChangeAppliedEventArgs(
+            QueueChangeKind kind,
+            Dictionary<int, Queue> queues,
+            int? queueId,
+            string? previousName,
+            string? name)
+        {
+            Kind = kind;
+            Queues = queues;
+            QueueId = queueId;
+            PreviousName = previousName;
+            Name = name;
+        }
+
+        public QueueChangeKind Kind { get; }
+
+        /// <summary>
+        /// All the queues after the change; the same instance that QueueChanged hands out.
+        /// </summary>
+        public Dictionary<int, Queue> Queues { get; }
+
+        public int? QueueId { get; }
+
+        public string? PreviousName { get; }
+
+        /// <summary>
+        /// The current name, null for a removed queue.
+        /// </summary>
+        public string? Name { get; }
+
+        public bool IsRenamed => Kind == QueueChangeKind.Updated
+            && !string.Equals(PreviousName, Name, StringComparison.Ordinal);
+
+        internal static QueueChangeAppliedEventArgs ForReloaded(Dictionary<int, Queue> queues)
+        {
+            return new QueueChangeAppliedEventArgs(QueueChangeKind.Reloaded, queues, null, null, null);
+        }
+
+        internal static QueueChangeAppliedEventArgs ForUpdated(Dictionary<int, Queue> queues, int queueId, string? previousName, string? name)
+        {
+            return new QueueChangeAppliedEventArgs(QueueChangeKind.Updated, queues, queueId, previousName, name);
+        }
+
+        internal static QueueChangeAppliedEventArgs ForRemoved(Dictionary<int, Queue> queues, int queueId, string? previousName)
+        {
+            return new QueueChangeAppliedEventArgs(QueueChangeKind.Removed, queues, queueId, previousName, null);
+        }
+    }
 }
